In the angels puzzle, pieces only ever travel one way, so a few careless clicks can leave every piece blocked. Today nothing happens then: the scene unlocks and the player faces a row that cannot be finished, with no sign that the attempt is over. When no piece can move and the puzzle is not solved, the pieces should pause briefly, then glide back to the starting layout, with the scene locked until they arrive. A save that holds such a dead end should open on the starting layout. Ordinary moves, winning, skipping and the save format stay as they are.

The movement rule in moveItem is strictly one-way. An item whose index is above 3 looks only at higher cells, an item below 3 looks only at lower cells, and each tries the neighbouring cell first and the one beyond it second. Nothing ever moves backwards. Every attempt is therefore finite, and it ends either in the solved row or in a row where no piece has an empty cell within reach.

The second ending is not recognised at all. When a move tween finishes, CheckPuzzleSolved unlocks the scene, records the occupancy with SaveGame(false), compares each occupied cell's color with its occupant's, and calls PuzzleSolved if they all match. If they do not match, the method simply ends. It never asks whether another move is possible, so a dead row looks exactly like a row in progress.

It is easy to get there. Written as item indexes per cell, the starting layout is 4, 5, 6, empty, 0, 1, 2. Clicking item 6 moves it into cell 3, clicking item 5 moves it into cell 2, and clicking item 4 moves it into cell 1. The row is now empty, 4, 5, 6, 0, 1, 2. Item 6 in cell 3 finds cells 4 and 5 taken, item 0 in cell 4 finds cells 3 and 2 taken, and the others are blocked in the same way. That is three clicks from the start.

With the present lines, the third landing releases the lock, stores -1, 4, 5, 6, 0, 1, 2 in saveData, finds item 4 in a cell that wants the other color, and stops. With the new lines, the same landing goes on to find no legal move, locks the scene again, puts the occupancy back to 4, 5, 6, -1, 0, 1, 2, records that, and sends items 4, 5 and 6 from cells 1, 2 and 3 to cells 0, 1 and 2. The lock is released once the last tween reports in.

To ask whether anything can move, I need the movement rule apart from the click that applies it. At present it is written inline in moveItem as two mirrored branches with their own bounds checks. A second copy for the dead-end test would be a trap, because the two could drift and the game might reset a row that still has a move. So the rule becomes getTargetCell, which takes an item index and a cell index and returns the empty cell the item may enter, or null. Both moveItem and hasLegalMove use it.

Folding the two branches into one signed step must not alter any outcome. The old code picks the neighbour, replaces it with the cell beyond when the neighbour is occupied and the row is long enough, and then moves only if the final choice is empty. The loop over distances 1 and 2 gives the same answers: the first empty cell wins, running off either end yields null, and two occupied cells yield null. From the starting layout, item 5 in cell 1 still skips the occupied cell 2 and lands in cell 3, and item 3 still has no direction.

The solved row also has no legal move, so the order of the questions matters. The color comparison moves into isSolved unchanged, including the way it ignores empty cells. CheckPuzzleSolved asks it first and considers a dead end only when it answers no. A win therefore still leads to PuzzleSolved and can never trigger a return.

I considered detecting rows that are already lost while some moves remain. That would need a search of the remaining positions, and it would take the board away from a player who can still click things and learn why the row fails. Waiting until nothing can move is simple to explain, and because every move goes one way, it always arrives. I also considered calling resetCells directly on a dead end, but it places everything instantly, so the row would jump at the very moment the last piece lands and the player would not understand what happened. A short delay followed by a glide makes the cause readable.

The starting layout is currently seven assignments inside resetCells. The animated return needs the same layout without the instant placement, so I express it as an index array using -1 for empty, the same encoding the save uses. That lets placeItems serve the saved row, the instant reset and the animated return alike, while snapItems does the instant positioning. resetCells keeps its result: same occupants, same instant placement, same in-memory SaveGame(false).

The return creates one tween per occupied cell, all with the same delay and duration. I prefer this to a sequence because PrepareForSkip already calls HOTween.Kill on each item transform, and tweens that target those transforms directly should be covered by that, whereas a sequence of my own would need to be tracked and killed separately. A counter tells me when the last one has arrived. If a skip kills the tweens midway, the count is left stale, but returnToStart always begins again from zero. The lock then remains as it would after a killed move tween; the skip completion probably deals with that, and it is worth confirming.

Three places now want a tween from an item's current pose to its cell's pose: the ordinary move, the skip, and the return. The first two already spell out the same localRotation and localPosition pair, so I put it in tweenToCell, which takes the duration and the parameters. Moves keep 0.2 seconds and moveTweenParams, so they still end in CheckPuzzleSolved. The skip keeps its own duration and parameters and is still inserted at time 0. The return needs separate parameters because it must not run the move's completion handler.

Saving needs care in two respects. The dead row is recorded in memory first, as for any move, and the starting layout replaces it as soon as the return begins, before any piece has travelled, so leaving the scene mid-glide cannot preserve the dead row from that point on. I do not commit there, because an ordinary move does not either. The array keeps its shape and its meaning, so existing saves remain readable.

A save made before this behaviour exists may already hold a dead row. PuzzleInit restores it instantly and starts no tween, so the check after a landing would never run, and no click could produce a landing. After restoring, it therefore asks the same two questions and, if the row is unsolved and blocked, resets it instantly and commits, just as it does for a fresh game. Animating there would show a row the player may not remember. A saved solved row answers yes to isSolved and is left alone.

Tests should set up seven items with colors 1, 1, 1, 0, 2, 2, 2, which is how the game is already built in the test project. I would pin the three-click dead end and its return, with the scene locked until all six tweens finish; a move that leaves others available, which must not trigger a return; the full solution, which must call PuzzleSolved once; and loading both a dead save and a solved one. A hop over one piece and a refused move at each end of the row would guard the merged rule.

@@ -4,8 +4,9 @@
  * pose and required color from the item layout authored in the scene. PuzzleInit then restores the
  * saved occupancy or builds the starting layout. A click goes through OnInputEvent to moveItem,
  * whose tween locks the scene; when the tween completes, CheckPuzzleSolved unlocks the scene,
- * saves and tests for a win. Occupancy is stored as one item index per cell, with -1 for an empty
- * cell.
+ * saves and tests for a win. When the puzzle is not solved and no piece has a legal move left, the
+ * pieces glide back to the starting layout. Occupancy is stored as one item index per cell, with -1
+ * for an empty cell.
  */
 using CodeStage.Tools.Extensions;
 using Holoville.HOTween;
@@ -14,6 +15,16 @@
 using Holoville.HOTween.Plugins.Core;
 using UnityEngine;
 public class AngelsGame : MiniGameBase, IInputSlave {
+	/// <summary>
+	/// Item index per cell at the start of an attempt, in the same form as the save: items 4, 5 and
+	/// 6 in cells 0–2, cell 3 empty, and items 0, 1 and 2 in cells 4–6. items[3] is not placed.
+	/// </summary>
+	static readonly int[] START_LAYOUT = { 4, 5, 6, -1, 0, 1, 2 };
+	/// <summary>
+	/// Seconds a dead end stays on view before the pieces start to glide back.
+	/// </summary>
+	const float RETURN_DELAY = 0.5f;
+	const float RETURN_DURATION = 0.8f;
 	public AngelsGameItem[] items;
 	/// <summary>
 	/// One entry per slot: cell i takes its pose and target color from items[i] as placed in the
@@ -25,6 +36,15 @@
 	/// Reused for every move tween, so each completed move calls CheckPuzzleSolved.
 	/// </summary>
 	TweenParms moveTweenParams;
+	/// <summary>
+	/// Reused for every tween that brings a piece back after a dead end; each one calls
+	/// ItemReturned.
+	/// </summary>
+	TweenParms returnTweenParams;
+	/// <summary>
+	/// Pieces still on their way back to the starting layout.
+	/// </summary>
+	int returningItems;
 	class SaveData {
 		public int[] cellsItemsIndexes;
 	}
@@ -53,20 +73,21 @@
 		moveTweenParams = new TweenParms();
 		moveTweenParams.OnComplete(CheckPuzzleSolved);
 		moveTweenParams.AutoKill(true);
+		returnTweenParams = new TweenParms();
+		returnTweenParams.OnComplete(ItemReturned);
+		returnTweenParams.AutoKill(true).Ease(EaseType.EaseInOutCubic).Delay(RETURN_DELAY);
 	}
 	public override bool PuzzleInit(int state) {
 		saveData = saveDataManager.LoadData();
 		if (saveData != null) {
-			// Saved indexes map each cell to an item, with -1 marking an empty cell. Placement is
-			// instant, so no tween or solve check runs here.
-			for (var i = 0; i < saveData.cellsItemsIndexes.Length; i++) {
-				var itemIndex = saveData.cellsItemsIndexes[i];
-				if (itemIndex != -1) {
-					cells[i].item = items[itemIndex];
-				} else {
-					cells[i].item = null;
-				}
-				updateItemInCell(cells[i], true);
+			// Placement is instant, so no tween runs here and CheckPuzzleSolved is not called.
+			placeItems(saveData.cellsItemsIndexes);
+			snapItems();
+			if (!isSolved() && !hasLegalMove()) {
+				// The save holds a dead end. No click could ever start a move from it, so the
+				// attempt begins again right away.
+				resetCells();
+				saveDataManager.CommitData();
 			}
 		} else {
 			// game initialization
@@ -117,26 +138,40 @@
 				// The scene stays locked until the tween's OnComplete, CheckPuzzleSolved, releases
 				// it; instant placement neither locks nor triggers the check.
 				master.gameSceneLock.IsLocked = true;
-				HOTween.To(cell.item.itemTransform, 0.2f, moveTweenParams
-				           .NewProp("localRotation", new PlugQuaternion(cell.rotation))
-				           .Prop("localPosition", new PlugVector3(cell.position)));
-			}
+				tweenToCell(cell, 0.2f, moveTweenParams);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the occupant of an occupied cell from wherever it is now to the pose of that cell.
+	/// </summary>
+	Tweener tweenToCell(AngelsGameCell cell, float duration, TweenParms parms) {
+		return HOTween.To(cell.item.itemTransform, duration, parms
+		                  .NewProp("localRotation", new PlugQuaternion(cell.rotation))
+		                  .Prop("localPosition", new PlugVector3(cell.position)));
+	}
+	/// <summary>
+	/// Sets the occupant of each cell from an item index per cell, with -1 marking an empty cell.
+	/// The transforms stay where they are.
+	/// </summary>
+	void placeItems(int[] itemsIndexes) {
+		for (var i = 0; i < itemsIndexes.Length; i++) {
+			var itemIndex = itemsIndexes[i];
+			if (itemIndex != -1) {
+				cells[i].item = items[itemIndex];
+			} else {
+				cells[i].item = null;
+			}
+		}
+	}
+	void snapItems() {
+		for (var i = 0; i < cells.Length; i++) {
+			updateItemInCell(cells[i], true);
 		}
 	}
 	void resetCells() {
-		// Starting layout: items 4, 5 and 6 in cells 0–2, cell 3 empty, and items 0, 1 and 2 in
-		// cells 4–6. items[3] is not placed.
-		cells[0].item = items[4];
-		cells[1].item = items[5];
-		cells[2].item = items[6];
-		cells[3].item = null;
-		cells[4].item = items[0];
-		cells[5].item = items[1];
-		cells[6].item = items[2];
-		for (var i = 0; i < cells.Length; i++) {
-			var cell = cells[i];
-			updateItemInCell(cell, true);
-		}
+		placeItems(START_LAYOUT);
+		snapItems();
 		// Records the layout in memory only; callers commit when they need it persisted.
 		SaveGame(false);
 	}
@@ -147,32 +182,9 @@
 		var itemIndex = System.Array.IndexOf(items, item);
 		var cellIndex = System.Array.IndexOf(cells, cell);
 		
-		AngelsGameCell targetCell = null;
-		// Items above index 3 move toward higher cells, items below 3 move toward lower cells, and
-		// item 3 has no rule. From the start layout, clicking item 5 in cell 1 finds cell 2 taken
-		// by item 6, so it tries cell 3, which is empty, and hops there.
-		if (itemIndex > 3) {
-			if (cellIndex < cells.Length - 1) {
-				targetCell = cells[cellIndex+1];
-				if (targetCell.item != null) {
-					if (cellIndex < cells.Length - 2) {
-						targetCell = cells[cellIndex + 2];
-					}
-				}
-			}
-		} else if (itemIndex < 3) {
-			if (cellIndex > 0) {
-				targetCell = cells[cellIndex-1];
-				if (targetCell.item != null) {
-					if (cellIndex > 1) {
-						targetCell = cells[cellIndex - 2];
-					}
-				}
-			}
-		}
-		// A move happens only when the chosen target is empty; otherwise nothing changes and no
-		// tween starts.
-		if (targetCell != null && targetCell.item == null) {
+		var targetCell = getTargetCell(itemIndex, cellIndex);
+		// Without a legal target nothing changes and no tween starts.
+		if (targetCell != null) {
 			targetCell.item = item;
 			cell.item = null;
 			updateItemInCell(targetCell);
@@ -181,19 +193,44 @@
 	void CheckPuzzleSolved(TweenEvent e) {
 		master.gameSceneLock.IsLocked = false;
 		SaveGame(false);
-		bool allSteppedOn = true;
+		// The solved row has no legal move either, so the win is tested first.
+		if (isSolved()) {
+			PuzzleSolved();
+		} else if (!hasLegalMove()) {
+			returnToStart();
+		}
+	}
+	bool isSolved() {
 		for (var i = 0; i < cells.Length; i++) {
 			var cell = cells[i];
 			// Empty cells are skipped, so only occupied cells must match their required color.
-			if (cell.item != null) {
-				if (cell.item.color != cell.color) {
-					allSteppedOn = false;
-					break;
-				}
-			}
-		}
-		if (allSteppedOn) {
-			PuzzleSolved();
+			if (cell.item != null && cell.item.color != cell.color) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Ends a dead attempt: the starting occupancy is recorded at once, then the pieces glide to
+	/// it. The scene stays locked until the last of them arrives.
+	/// </summary>
+	void returnToStart() {
+		master.gameSceneLock.IsLocked = true;
+		placeItems(START_LAYOUT);
+		SaveGame(false);
+		// Counted afresh each time, as a skip may have killed the tweens of an earlier return.
+		returningItems = 0;
+		for (var i = 0; i < cells.Length; i++) {
+			if (cells[i].item != null) {
+				returningItems++;
+				tweenToCell(cells[i], RETURN_DURATION, returnTweenParams);
+			}
+		}
+	}
+	void ItemReturned(TweenEvent e) {
+		returningItems--;
+		if (returningItems == 0) {
+			master.gameSceneLock.IsLocked = false;
 		}
 	}
 	AngelsGameItem getItem(Transform tr) {
@@ -213,6 +250,38 @@
 			}
 		}
 		return cell;
+	}
+	/// <summary>
+	/// Returns the empty cell that the item may enter from the given cell, or null when it is
+	/// blocked.
+	/// </summary>
+	AngelsGameCell getTargetCell(int itemIndex, int cellIndex) {
+		// Items above index 3 move toward higher cells, items below 3 move toward lower cells, and
+		// item 3 has no rule. From the start layout, item 5 in cell 1 finds cell 2 taken by item 6,
+		// so it tries cell 3, which is empty, and may hop there.
+		if (itemIndex == 3) {
+			return null;
+		}
+		var direction = itemIndex > 3 ? 1 : -1;
+		for (var distance = 1; distance <= 2; distance++) {
+			var targetIndex = cellIndex + direction * distance;
+			if (targetIndex < 0 || targetIndex >= cells.Length) {
+				return null;
+			}
+			if (cells[targetIndex].item == null) {
+				return cells[targetIndex];
+			}
+		}
+		return null;
+	}
+	bool hasLegalMove() {
+		for (var i = 0; i < cells.Length; i++) {
+			var item = cells[i].item;
+			if (item != null && getTargetCell(System.Array.IndexOf(items, item), i) != null) {
+				return true;
+			}
+		}
+		return false;
 	}
 	public override void OnPuzzleStateChanged(int newState, string unitName) {
 		if (newState == 1) {
@@ -265,17 +334,7 @@
 			// Each cell gets back the item authored in it. All tweens are inserted at time 0, so
 			// they run together for two seconds before AfterPuzzleSkipped fires.
 			cell.item = items[i];
-			skipS.Insert(
-				0,
-				HOTween.To(
-				cell.item.itemTransform,
-				skipDuration,
-				tweenTypeParams.NewProp(
-				"localRotation",
-				new PlugQuaternion(cell.rotation))
-			           .Prop("localPosition",
-			           new PlugVector3(cell.position)))
-			);
+			skipS.Insert(0, tweenToCell(cell, skipDuration, tweenTypeParams));
 		}
 		skipS.Play();
 	}
